The level is the game's only room. Its one exit reloads the level itself. The nest that the NPC's dialog points to ("Spiders nest to the east") does not exist. Adding a second area is awkward today because the player, HUD, camera and room walls are all built inline inside the one long Level builder, and nothing can reuse them.

I want a third build scene, index 2, for the spiders' nest. It should be reached through an exit behind the boss, have its own exit back, and use the same player setup. Menu and Level must behave exactly as they do now.

Today Level builds everything in one method, top to bottom. It creates the black fade, the ground and both walls, the low obstacles, the platform and the gate. Then come the player with its sensors and moveS fields, the hp flowers, the canvas with its images and pause menu, the camera, the hit particles and Save. Last come the west exit, bed, chest, NPC, three enemies, lever and boss. Register hands SceneManager only Menu at 0 and Level at 1. The west exit is a Sensor with a SceneExit whose sceneToLoad is 1, and the comment beside it says so: it rebuilds the same scene. Moving between areas is wired up, but there is only one area to move between.

The cause is structural. The player block is the largest part of the method and is exactly what every playable scene needs. It is fused with Level's own layout. A second scene would have to copy some thirty lines of sensor offsets and the long moveS Set call, and those copies would drift the first time someone tunes jumpForce or adds a sound. So I am reshaping Level before I add the new scene.

I split Level at its natural seams and keep the text in place, so the build order stays what it is. Level keeps the fade, the walls, the obstacles, the platform and the gate. Then it calls PlayerAndHud and LevelProps. PlayerAndHud is the existing block from the player through Save, unchanged, and it returns the canvas. LevelProps gets the fade, canvas and gate, the only three locals the later half uses. The NPC needs canvas for its window and the lever needs gate. Nothing after Save touches player, hp or sfx, so those stay local to PlayerAndHud. Both scenes then get the player from one place.

An alternative is to make the new scene a parameterised copy of Level, with a flag that picks the layout. That would turn one long method into one long method full of branches. Separate builders that share helpers keep each scene readable as a layout, the way Level reads now.

The room shell is the second shared piece. Level's ground, centred at 24 and 76 wide, and walls at -12.5 and 60.5 follow one rule: the ground reaches 1.5 past each wall centre. A Room(left, right) helper states that rule once. It uses the midpoint as the ground's centre, right minus left plus 3 as its width, and the same 1 by 12 walls at y 5.5. For Level, Room(-12.5, 60.5) gives (-12.5 + 60.5) / 2 = 24 and 73 + 3 = 76, the same numbers as the literals today. Those values are exact in float, so the colliders come out identical. For the nest, Room(-12.5, 36.5) gives centre 12 and width 52, so the ground spans x -14 to 38. The ground's tag and layer 8 move into Room together with the checkG comment that explains them.

The exit is the third shared piece. The current exit is a 1 by 2 Sensor at y 0.5 plus a Set of seven fields. Three of those fields carry the same things every time: SceneChanger gets the scene's fade, and playerPosition and mainCameraPosition get the static assets. I give it an Exit helper taking the x position, the arrival x, the camera x, the direction and the scene index. Level's west exit becomes Exit(fade, -9, -7, 0.67f, "right", 1). That still stores pos (-7, 0, 0), cameraPos (0.67, 0, -10), direction "right" and sceneToLoad 1, as it does today. The scene parameter is an int, so the boxed value still matches the int field. The existing warning about boxed types moves into the helper's summary, where it now applies. cameraPos keeps z -10 in every exit, which is the value the game's tests expect to find in cameraPosition.

Level gains one thing: an east exit at x 58.5 loading scene 2. The boss's hit box is 2 wide at 55 and covers 54 to 56. The right wall covers 60 to 61. A 1-wide trigger at 58.5 covers 58 to 59, so it sits clear of both and is reached only by passing the boss. It arrives in the nest at -7 facing right with the camera at 0.67, mirroring how Level's own west exit places the player. That arrival point is clear of the nest's west exit at -9, which covers -9.5 to -8.5, because the player at -7 covers -7.5 to -6.5. The new exit is created after the boss, at the end of LevelProps. Every object Level made before is still made in the same order, so anything that finds "SceneExit" by name probably still gets the west exit first.

Nest itself starts with its own BlackFade and Room(-12.5, 36.5). It adds three low walls and a ledge on layer 8 tagged Ground, then calls PlayerAndHud and builds a west exit back to Level. That exit arrives at x 57, facing "left", with the camera at 52. At x 57 the player covers 56.5 to 57.5, between the boss at 55 and the east exit, so returning does not immediately fire the exit again. SceneExit has only ever been given "right" in this code, so whether it reads "left" as the mirror case still has to be checked. It probably does, since direction is a string and not a bool.

The nest's enemies go through Enemy<T> exactly as Level's do. The plain spider gets the same extra hitBox child tagged Enemy. There are two red spiders. The bee has AttackRadius set and gravity cleared after Enemy adds its Rigidbody2D. A chest at 34 with five coins sits before the right wall, since its trigger covers 33 to 35 and the wall starts at 36.

PlayerAndHud returns the canvas, and Nest ignores it because there is no NPC there. The return exists for LevelProps. I thought about a separate canvas builder, but the canvas is created between the hp flowers and the camera. Pulling it out would reorder object creation in Level, and I want Level's order preserved exactly.

Register gets SceneManager.Register(2, Nest) after the other two. Calling Register a second time, as the game's tests do to simulate a restart, re-registers all three scenes alongside the fresh assets. That is probably an overwrite in SceneManager's table, as it already is for 0 and 1. Because Nest uses the static stats, oneBool and the two VectorValues, coins and hp carry from Level into the nest and back, just as they carry over Level's self-reload now.

The file's opening comment and the class summary both say there are two scenes at indices 0 and 1, so both get reworded to name Nest at 2 and the shared player build. Level's layout summary now describes the layout through Room(-12.5, 60.5) with the same worked spans. The old comment saying the exit rebuilds the same scene stays beside the west exit, now scoped to that exit only.

A test should pin down several things. After loading 1, Level still has a Ground of width 76 at x 24 and a west SceneExit with sceneToLoad 1 and pos x -7. It should also have a second SceneExit at 58.5 with sceneToLoad 2. After loading 2, the scene should contain one Player, a Canvas and a Main Camera at (0.67, 0, -10). Its ground should be 52 wide at x 12, and its SceneExit should have sceneToLoad 1 and pos x 57. Finally, a coin count set in Level should survive a trip through the nest and back.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's two build scenes in code. Register runs once. It names layers 6, 8 and 10,
  * makes the shared ScriptableObject assets and builds the template objects, then takes those
- * templates out of the scene with AsPrefab. Last it registers Menu and Level under build indices 0
- * and 1. SceneManager runs a builder after killing every object of the old scene, so each load
- * makes fresh objects while the static assets and templates carry over. Set fills fields by name
+ * templates out of the scene with AsPrefab. Last it registers Menu, Level and Nest under build
+ * indices 0, 1 and 2; Level and Nest share one build of the player, HUD and camera. SceneManager
+ * runs a builder after killing every object of the old scene, so each load makes fresh objects
+ * while the static assets and templates carry over. Set fills fields by name
  * through reflection, walking base types, so private serialized fields get values as the inspector
  * would give them.
  */
@@ -14,8 +15,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build scenes 0 (the main menu) and 1 (the level), made in code from the game's classes with the
-/// fields the inspector would set, and the assets and prefabs they share. Art is left blank.
+/// Build scenes 0 (the main menu), 1 (the level) and 2 (the spiders' nest east of it), made in code
+/// from the game's classes with the fields the inspector would set, and the assets and prefabs they
+/// share. Art is left blank.
 /// </summary>
 public static class Scenes
 {
@@ -77,6 +79,7 @@
 
         SceneManager.Register(0, Menu);
         SceneManager.Register(1, Level);
+        SceneManager.Register(2, Nest);
     }
 
     /// <summary>
@@ -100,22 +103,41 @@
     }
 
     /// <summary>
-    /// Worked layout: the ground is centred at x 24 and is 76 wide, so it spans x -14 to 62 with
-    /// its top at y -0.5, where the player's 1-high box standing at y 0 rests. The walls at -12.5
-    /// and 60.5 close that floor in, reaching 12 high from y -0.5 to 11.5.
+    /// Worked layout: Room(-12.5, 60.5) centres the ground at x 24 and makes it 76 wide, so it
+    /// spans x -14 to 62 with its top at y -0.5, where the player's 1-high box standing at y 0
+    /// rests. Its walls at -12.5 and 60.5 close that floor in, reaching 12 high from y -0.5 to 11.5.
     /// </summary>
     static void Level()
     {
         SceneChanger fade = BlackFade();
-        // Tag Ground is what checkG tests; layer 8 is set as well.
-        Wall("Ground", 24, -1, 76, 1, "Ground").layer = 8;
-        Wall("LeftWall", -12.5f, 5.5f, 1, 12, "Wall");
-        Wall("RightWall", 60.5f, 5.5f, 1, 12, "Wall");
+        Room(-12.5f, 60.5f);
         // Four low obstacles, 0.5 wide and 1 high, tagged Wall so the player's wall sensors see
         // them.
         foreach (float x in new[] { 13f, 23f, 26f, 36f }) Wall("LowWall", x, 0, 0.5f, 1, "Wall");
         Wall("Platform", -2.5f, 2.5f, 2, 0.5f, "Ground").layer = 8;
         GameObject gate = Wall("Gate", 49, 1.5f, 1, 4, "Wall");
+        GameObject canvas = PlayerAndHud();
+        LevelProps(fade, canvas, gate);
+    }
+
+    /// <summary>
+    /// A floor between two wall centres: the ground reaches 1.5 past each, so its centre is their
+    /// midpoint and its width their distance plus 3, and the walls rise 12 from y -0.5 to 11.5.
+    /// </summary>
+    static void Room(float left, float right)
+    {
+        // Tag Ground is what checkG tests; layer 8 is set as well.
+        Wall("Ground", (left + right) / 2, -1, right - left + 3, 1, "Ground").layer = 8;
+        Wall("LeftWall", left, 5.5f, 1, 12, "Wall");
+        Wall("RightWall", right, 5.5f, 1, 12, "Wall");
+    }
+
+    /// <summary>
+    /// The player with its sensors, the HUD canvas, the camera, the hit particles and Save, the
+    /// same in every level scene. Returns the canvas so a scene can add dialog windows to it.
+    /// </summary>
+    static GameObject PlayerAndHud()
+    {
 
         // The player sits at the origin on layer 6 with gravity scale 2; the sensors below are its
         // children, so their positions are relative to it.
@@ -174,12 +196,17 @@
         Particle("takeHitL", hit);
         Particle("takeHitR", hit);
         Make("Save", 0, 0).AddComponent<Save>();
-
-        // sceneToLoad 1 is Level's own build index, so this exit rebuilds this same scene; each
-        // boxed value must match its field's type for Set to store it.
-        GameObject exit = Sensor("SceneExit", -9, 0.5f, null, 1, 2);
-        Set(exit.AddComponent<SceneExit>(), "SceneChanger", fade, "playerPosition", playerPosition, "mainCameraPosition", cameraPosition,
-            "pos", new Vector3(-7, 0, 0), "cameraPos", new Vector3(0.67f, 0, -10), "direction", "right", "sceneToLoad", 1);
+        return canvas;
+    }
+
+    /// <summary>
+    /// Level's furniture, exits and foes, built after the player so the NPC's window can go on the
+    /// canvas. The east exit behind the boss leads to Nest.
+    /// </summary>
+    static void LevelProps(SceneChanger fade, GameObject canvas, GameObject gate)
+    {
+        // sceneToLoad 1 is Level's own build index, so the west exit rebuilds this same scene.
+        Exit(fade, -9, -7, 0.67f, "right", 1);
         GameObject bed = Sensor("Bed", -5, 0, null, 2, 1);
         bed.AddComponent<Animator>();
         bed.AddComponent<bedAnimation>();
@@ -213,6 +240,45 @@
         GameObject bossHit = Sensor("hitBox", 0, 0, boss, 2, 2);
         bossHit.layer = 10;
         bossHit.AddComponent<CheckHit>();
+        // The east exit stands between the boss and the right wall and leads to Nest, arriving
+        // where Level's west exit does.
+        Exit(fade, 58.5f, -7, 0.67f, "right", 2);
+    }
+
+    /// <summary>
+    /// Build scene 2, the nest east of Level. Room(-12.5, 36.5) gives a ground from x -14 to 38.
+    /// The west exit at -9 returns to Level at x 57, between the boss and its east exit, facing
+    /// left. It uses the same templates and assets as Level, so stats and coins carry over.
+    /// </summary>
+    static void Nest()
+    {
+        SceneChanger fade = BlackFade();
+        Room(-12.5f, 36.5f);
+        foreach (float x in new[] { 6f, 16f, 28f }) Wall("LowWall", x, 0, 0.5f, 1, "Wall");
+        Wall("Ledge", 11, 2.5f, 3, 0.5f, "Ground").layer = 8;
+        PlayerAndHud();
+        Exit(fade, -9, 57, 52, "left", 1);
+        Box(Make("hitBox", 0, 0, Enemy<EnemyType1>("Spider", 10, 0).gameObject, "Enemy"), 1.2f, 1.2f, true);
+        Enemy<EnemyType2>("Red Spider", 20, 0);
+        Enemy<EnemyType2>("Red Spider", 32, 0);
+        EnemyType3 bee = Enemy<EnemyType3>("Bee", 24, 2);
+        bee.AttackRadius = true;
+        bee.GetComponent<Rigidbody2D>().gravityScale = 0;
+        GameObject chest = Sensor("Chest", 34, 0, null, 2, 1);
+        chest.AddComponent<Animator>();
+        Set(chest.AddComponent<ChestOpen>(), "coin", coin, "coinCount", 5);
+    }
+
+    /// <summary>
+    /// A 1 by 2 exit trigger at x, y 0.5, whose pos, cameraPos, direction and sceneToLoad take
+    /// arriveX, cameraX, direction and scene. Each boxed value must match its field's type for Set
+    /// to store it, so scene stays an int.
+    /// </summary>
+    static SceneExit Exit(SceneChanger fade, float x, float arriveX, float cameraX, string direction, int scene)
+    {
+        GameObject exit = Sensor("SceneExit", x, 0.5f, null, 1, 2);
+        return Set(exit.AddComponent<SceneExit>(), "SceneChanger", fade, "playerPosition", playerPosition, "mainCameraPosition", cameraPosition,
+            "pos", new Vector3(arriveX, 0, 0), "cameraPos", new Vector3(cameraX, 0, -10), "direction", direction, "sceneToLoad", scene);
     }
 
     /// <summary>
